SnapAttribute repeats the same work in several places. Three point-based constructors each copy the from and to points by hand and then set a snap type. IsEqual spells out the same "both set and equal" point test twice with nested ifs. When the way points are stored or compared changes, every copy has to be kept in step, and a missed one would quietly change which snap candidates count as duplicates. Please fold the repeated work together. Every constructor must give exactly the same fields and snap type as today, and IsEqual must give the same answers in the same order of checks.

Three public constructors build a snap from points: the arc one taking from, to and center, the line one taking from and to, and the one taking from, to and an int type. Each writes `FromPoint = new PointD(from)` and `ToPoint = new PointD(to)` itself. The only real differences are the SnapType each chooses and the extra CenterPoint in the arc case. The arc constructor sets SnapType first, while the other two set it after the points. That ordering has no meaning; it is just three hand-written copies of the same thing.

IsEqual has the same smell. Inside the type check there are two nested blocks, for FromPoint and ToPoint, that look alike. Each guards against a null on either side and then calls IsEqual on the point, and after them comes the bearing check. The header comment says IsEqual relies on exactly this: a point is compared only when both sides carry one. So that rule is worth stating once rather than twice.

For the constructors I want one private constructor taking from, to and a DrawToolSnapType. It copies both points and stores the type, and the three public ones chain into it. The int constructor becomes `: this(from, to, type == 1 ? LineSnap : AlignedSnap)`, which keeps its documented rule that 1 gives LineSnap and anything else, 0 included, gives AlignedSnap. The two-point constructor chains with LineSnap and has an empty body. The arc constructor chains with ArcSnap and only has to add CenterPoint.

The code suggests another option: have the two-point constructor call the int one with 1. I would rather not, because that routes a clear enum through a magic number. I keep the new constructor private so that outside callers see the same overload set as today. Calls like `new SnapAttribute(snaps[0], snaps[1], snapped)` or `new SnapAttribute(lineStartPoint, beraing, ToolSnap)` then resolve exactly as before, since an inaccessible constructor is not a candidate for them. Inside the class, the enum argument cannot bind to the int overload, and a PointD second argument is probably not convertible to the double bearing, so the chained calls are unambiguous.

For IsEqual I add a private static helper that returns true only when both points are non-null and equal. The method becomes an early return false when the snap types differ. After that it is a single `||` chain: FromPoint match, then ToPoint match, then `SurveyMaths.issamebearing(brg, data.brg)`. Short-circuiting keeps the old order exactly. The bearing test only runs when neither point matched, as before, and a null point on either side still simply skips that comparison.

A worked example. Take two LineSnaps, one from (0,0) to (10,0) and one from (0,0) to (5,5). Today the FromPoint block finds the start points equal and returns true. With the chain, the first helper call returns true and the rest is not evaluated, so the result is still true. Now take a bearing-only TangentSnap built with bearing 45 and another with bearing 45. All points are null in both, so both point tests are skipped today and issamebearing decides. Under the new code both helper calls return false on the null guard and issamebearing decides in the same way. An ArcSnap against a LineSnap still returns false at once.

Edge cases. If `new PointD(from)` throws for a null argument, it throws today from the constructor body and will throw from the private constructor, in the same order: from before to. The arc constructor used to set SnapType before copying points. Now it copies the points and sets ArcSnap in the chained call, then sets CenterPoint. The finished object is identical, and nothing can observe it half-built. The doc comments on the bearing and int constructors stay true, and so does the header comment about each constructor filling only its own fields. The IsEqual summary still describes the behaviour exactly.

A test should build one snap through each public constructor and check SnapType, FromPoint, ToPoint, CenterPoint and brg. That includes the int constructor with 1, 0 and 2, where 0 and 2 must both give AlignedSnap. IsEqual should be exercised across equal-from, equal-to-only, bearing-only and mixed-type pairs, and across a pair where one side has null points, so that both the skipping and the order are pinned down.

@@ -40,33 +40,34 @@
 		}
 
         public SnapAttribute(JaltaRa.PointD from, JaltaRa.PointD to, JaltaRa.PointD center)
+            : this(from, to, DrawAreaControl.DrawToolSnapType.ArcSnap)
         {
-            SnapType = DrawAreaControl.DrawToolSnapType.ArcSnap;
-
-            FromPoint = new PointD(from);
-            ToPoint = new PointD(to);
             CenterPoint = new PointD(center);
         }
 
         public SnapAttribute(JaltaRa.PointD from, JaltaRa.PointD to)
+			: this(from, to, DrawAreaControl.DrawToolSnapType.LineSnap)
 		{
-			FromPoint = new PointD(from);
-			ToPoint = new PointD(to);
-			SnapType = DrawAreaControl.DrawToolSnapType.LineSnap;
 		}
       
         /// <summary>
         /// A type of 1 gives LineSnap, and any other value, including 0, gives AlignedSnap.
         /// </summary>
         public SnapAttribute(JaltaRa.PointD from, JaltaRa.PointD to, int type)
+            : this(from, to, type == 1
+                ? DrawAreaControl.DrawToolSnapType.LineSnap
+                : DrawAreaControl.DrawToolSnapType.AlignedSnap)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the point-based constructors: copies both points and sets the snap type.
+        /// </summary>
+        private SnapAttribute(JaltaRa.PointD from, JaltaRa.PointD to, DrawAreaControl.DrawToolSnapType type)
         {
             FromPoint = new PointD(from);
             ToPoint = new PointD(to);
-
-            if(type == 1)
-                SnapType = DrawAreaControl.DrawToolSnapType.LineSnap;
-            else
-                SnapType = DrawAreaControl.DrawToolSnapType.AlignedSnap;
+            SnapType = type;
         }
         public override string ToString()
         {
@@ -80,25 +81,20 @@
         /// </summary>
         public bool IsEqual(SnapAttribute data)
         {
-            if(SnapType==data.SnapType)
-            {
-                if(FromPoint!=null && data.FromPoint!=null)
-                {
-                    if(FromPoint.IsEqual(data.FromPoint))
-                        return true;
-                }
+            if(SnapType!=data.SnapType)
+                return false;
 
-                if(ToPoint!=null && data.ToPoint!=null)
-                {
-                    if(ToPoint.IsEqual(data.ToPoint))
-                        return true;
-                }
+            return PointsMatch(FromPoint, data.FromPoint)
+                || PointsMatch(ToPoint, data.ToPoint)
+                || SurveyMaths.issamebearing(brg, data.brg);
+        }
 
-                if(SurveyMaths.issamebearing(brg, data.brg))
-                    return true;
-            }
-
-            return false;
+        /// <summary>
+        /// True only when both points are set and equal; an unset point on either side never matches.
+        /// </summary>
+        private static bool PointsMatch(JaltaRa.PointD ours, JaltaRa.PointD theirs)
+        {
+            return ours!=null && theirs!=null && ours.IsEqual(theirs);
         }
     }
 }
